The list of pipe projects under construction gives every row a schedule, but that schedule is looked up by project alone. State reports record which bid section they belong to, so one advanced section makes all the others in its project look equally far along, even those that have reported nothing. Each row should show the highest state reported for its own section. A section with none should show what was reported for the project as a whole, and failing that 暂未上报. Rows without a section should keep showing the project's highest state. What the reports store must not change.

The schedule on each list row comes from a small query that runs inside the loop: it takes the top state row from CIV_GLGD_PIPELINEPRO_STATE_INFO where projectID matches, ordered by STATE descending. Nothing in that condition mentions a bid section. The row being filled does carry a bidID, and the state table has a BIDID column, which the state report fills. So the information needed for a correct answer is stored, and the reading side ignores it.

A concrete case shows the effect. Suppose project 12 has sections 3 and 4, section 3 has reported states "1" and "2", and section 4 has reported nothing. Under the present lines both rows run the same query, both get "2", and section 4 appears to be as advanced as section 3. With section-aware lookup, section 3 still shows "2" and section 4 shows 暂未上报.

Reports without a section need a decision of their own. Both report methods replace a null or empty bidID with "-1" before writing, so a "-1" row is a statement about the project as a whole. If project 12 also has a "-1" row with state "1", section 4 should show "1", because that is the best thing known about it. Section 3 should keep "2", its own report, and it would keep its own even if the project-wide state were higher. The specific report wins over the general one.

List rows that have no section describe the whole project, and for them the present answer is reasonable: the highest state over everything reported. Looking only at "-1" rows there would turn a project whose reports all name sections into one that shows 暂未上报, which is a loss nobody wants. I therefore keep the project-wide maximum for a row whose bidID is blank or "-1". In the example, such a row for project 12 gives "2" before and after.

The smallest alternative is to extend the query in the loop with a BIDID condition and an ordering that prefers the section's own rows over "-1". That works, but it packs three rules into one ORDER BY, needs a different shape for rows without a section, and still sends one query per row. I prefer to read the states once, grouped by project and section, and to apply the rules in a plain method where each of them is a separate, readable branch.

The grouped query selects PROJECTID, BIDID and max(STATE), and orders by max(STATE) descending. The ordering matters. The present query lets the database decide which state is highest, and these look like text values, so comparing them in C# could rank them differently from the column's collation. Because the highest group arrives first, the first row seen for a project holds that project's highest state, and the first row seen for a section key holds that section's highest. No comparison of states happens in C#.

Several groups can fold into one key. A BIDID that is NULL, blank or "-1" means the same thing on reading, so all three end up under the project-wide key. Since the first arrival is kept and later ones are skipped, the folded key still holds the highest of them. The same rule covers section IDs that differ only in case, because the dictionaries ignore case.

Matching keys in memory instead of in SQL needs some care. SQL Server ignores trailing spaces when it compares strings, and a fixed-width column would come back padded, so I trim the project and section IDs on both sides before they are used as keys. What trimming does not cover is a project ID written in two textual forms, such as "12" and "012". A numeric comparison in the database would treat those as equal. The IDs probably come back in one form on both sides, but the column types still have to be checked.

I keep the handling of odd results as it stands. A null table today leads to 暂未上报 for the row, and a null table from the grouped query gives an empty dictionary, so each row gets the same text. The difference is scope: a single failed read now affects the whole list instead of one row. A database NULL in STATE shows as an empty string today, because DBNull is not null and its ToString is empty. That result carries over, since I call ToString on the column in the same way.

The state read happens once, after the project list has been fetched successfully, so the early failure return never reaches it. An empty project list now costs one state query where it used to cost none, and any list with two or more rows costs fewer than before. The query does aggregate the whole state table, including projects that are not in the list, but it returns only one row per project and section.

Reading and writing now both depend on the meaning of "-1", so it should not remain a bare literal in two report methods plus the new lookup. I give it one named constant and one small helper that returns the constant for a null or empty ID and the ID itself otherwise. Both report methods use that helper. What they store is unchanged: null or empty still becomes "-1" on the passed object, and any other value, even one with surrounding spaces, is written exactly as given. The trimming belongs to the lookup only.

For callers the shape stays the same. The service calls the list method with an empty user ID and gets back a list of PipeProjectInfo, and that signature does not move. It also passes its report items to the two report methods as before. The only visible difference is the value of schedule on rows that name a section. The comment on the state report says its row is read back as the project's schedule, which stops being accurate, so I reword it, and the file header should explain the rule as well.

One related question I leave alone is whether the latest report should count instead of the highest state. The present order is by STATE and not by REPORTTIME, so a corrected, lower state does not show up. That may be deliberate, since construction normally only moves forward, and changing it would alter every row for a different reason.

A test should pin down the rules with one project and a few state rows: section 3 with "1" and "2" gives "2"; section 4 with nothing gives 暂未上报; adding a "-1" row with "1" turns section 4 into "1" and leaves section 3 at "2"; a row with a blank section gives "2". Two more cases are worth having: a NULL BIDID counted together with "-1", where the higher state wins, and a null state table, where every row shows 暂未上报. For the reports, it is enough to check that a null or empty bidID still becomes "-1" and that "3" stays "3".

@@ -5,7 +5,9 @@
  * (statusCode, errMsg, errDetail) besides its return value, and the service layer passes errMsg
  * and errDetail on to the client. String values are spliced into the SQL after SqlText doubles
  * their single quotes, while integer fields are formatted in directly. Missing bid IDs are
- * replaced with "-1" on the passed object itself.
+ * replaced with "-1" on the passed object itself, and such rows count as reports on the project
+ * as a whole. The schedule in the project list is worked out per bid section: a section shows its
+ * own highest state, then the project-wide one, then a placeholder text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,36 @@
     public class PipeLineAndroidManager
     {
         /// <summary>
+        /// 未指定子标段时写入的子标段ID，表示该记录针对整个工程
+        /// </summary>
+        private const string ProjectWideBidID = "-1";
+
+        /// <summary>
+        /// 没有施工状态记录时显示的施工进度
+        /// </summary>
+        private const string NoStateSchedule = "暂未上报";
+
+        /// <summary>
+        /// 某个工程已上报的施工状态
+        /// </summary>
+        private class ProjectStateSummary
+        {
+            // Highest STATE over all rows of the project, whichever section they name.
+            public string highestState;
+
+            // Highest STATE per bid section; rows without a section sit under ProjectWideBidID.
+            public Dictionary<string, string> sectionStates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 子标段ID为空时返回表示整个工程的ID，否则原样返回
+        /// </summary>
+        private static string BidIDOrProjectWide(string bidID)
+        {
+            return String.IsNullOrEmpty(bidID) ? ProjectWideBidID : bidID;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlText(string value)
@@ -32,7 +64,7 @@
 
         #region 获取正在建设中的管道工程列表
         /// <summary>
-        /// 获取正在建设中的管道工程列表
+        /// 获取正在建设中的管道工程列表，施工进度按子标段分别给出
         /// </summary>
         /// <param name="UserID">用户名</param>
         /// <param name="errMsg">返回错误信息</param>
@@ -65,6 +97,9 @@
                 errDetail = "SQL语句执行失败，可能是数据库表结构更新，执行的SQL语句为：" + SQLStrUtil.DoingPipeProj_BidList2;
                 return null;
             }
+
+            //一次读出各工程、各子标段的施工状态
+            Dictionary<string, ProjectStateSummary> projectStates = LoadProjectStates();
 
             // Each row becomes one PipeProjectInfo; the column names, including 案件编号, must match
             // what DoingPipeProj_BidList2 selects, or the DataRow indexer throws and the exception
@@ -84,18 +119,8 @@
                 // A database NULL comes back as DBNull, whose ToString is an empty string, so a
                 // project without geometry gets "".
                 project.projectGeometry = table.Rows[i]["Geometry"] == null ? "" : table.Rows[i]["Geometry"].ToString();
-                //获取施工进度
-                string sqlstr1 = "select top 1  state FROM [CIV_GLGD_PIPELINEPRO_STATE_INFO] where projectID = '" + SqlText(project.projectID) + "' order by STATE desc";
-                DataTable table1 = DatabaseHelper.PatrolDBInstance.ExcuteDataTable(sqlstr1);
-                // No state row or a null table leaves the placeholder text 暂未上报 as the schedule.
-                if (table1 != null && table1.Rows.Count > 0 && table1.Rows[0][0] != null)
-                {
-                    project.schedule = table1.Rows[0][0].ToString();
-                }
-                else
-                {
-                    project.schedule = "暂未上报";
-                }
+                //获取该子标段的施工进度
+                project.schedule = FindSchedule(projectStates, project.projectID, project.bidID);
 
                 resultList.Add(project);
             }
@@ -104,6 +129,89 @@
             errMsg = "获取在办的管道工程列表成功";
 
             return resultList;
+        }
+        #endregion
+
+        #region 按子标段统计施工进度
+        /// <summary>
+        /// 读取所有工程各子标段已上报的最高施工状态
+        /// </summary>
+        /// <returns>以工程ID为键的施工状态；没有记录或查询无结果时为空字典</returns>
+        private static Dictionary<string, ProjectStateSummary> LoadProjectStates()
+        {
+            Dictionary<string, ProjectStateSummary> result = new Dictionary<string, ProjectStateSummary>(StringComparer.OrdinalIgnoreCase);
+
+            // The database does the ranking, so STATE is compared by the column's own rules; the
+            // loop below relies on the highest state coming first.
+            string sqlstr = @"select PROJECTID, BIDID, max(STATE) as STATE
+                            from [CIV_GLGD_PIPELINEPRO_STATE_INFO]
+                            group by PROJECTID, BIDID
+                            order by max(STATE) desc";
+            DataTable table = DatabaseHelper.PatrolDBInstance.ExcuteDataTable(sqlstr);
+            if (table == null)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string projectID = table.Rows[i]["PROJECTID"].ToString().Trim();
+                string bidID = BidIDOrProjectWide(table.Rows[i]["BIDID"].ToString().Trim());
+                string state = table.Rows[i]["STATE"].ToString();
+
+                ProjectStateSummary summary;
+                if (!result.TryGetValue(projectID, out summary))
+                {
+                    summary = new ProjectStateSummary();
+                    summary.highestState = state;
+                    result.Add(projectID, summary);
+                }
+
+                // NULL, blank and "-1" share one key, so a later, lower state must not replace
+                // the one already kept.
+                if (!summary.sectionStates.ContainsKey(bidID))
+                {
+                    summary.sectionStates.Add(bidID, state);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 确定一个子标段的施工进度
+        /// </summary>
+        /// <param name="projectStates">LoadProjectStates读出的施工状态</param>
+        /// <param name="projectID">工程ID</param>
+        /// <param name="bidID">子标段ID，为空表示整个工程</param>
+        /// <returns>施工进度，没有可用的记录时为“暂未上报”</returns>
+        private static string FindSchedule(Dictionary<string, ProjectStateSummary> projectStates, string projectID, string bidID)
+        {
+            ProjectStateSummary summary;
+            if (!projectStates.TryGetValue(projectID.Trim(), out summary))
+            {
+                return NoStateSchedule;
+            }
+
+            // A row without a section stands for the whole project and shows its highest state.
+            string sectionID = BidIDOrProjectWide(bidID.Trim());
+            if (sectionID == ProjectWideBidID)
+            {
+                return summary.highestState;
+            }
+
+            // The section's own report wins, even over a higher project-wide one.
+            string state;
+            if (summary.sectionStates.TryGetValue(sectionID, out state))
+            {
+                return state;
+            }
+            if (summary.sectionStates.TryGetValue(ProjectWideBidID, out state))
+            {
+                return state;
+            }
+
+            return NoStateSchedule;
         }
         #endregion
 
@@ -130,10 +238,7 @@
             {
 
                 //管道参数，子标段
-                if (String.IsNullOrEmpty(reportItem.bidID))
-                {
-                    reportItem.bidID = "-1";
-                }
+                reportItem.bidID = BidIDOrProjectWide(reportItem.bidID);
 
                 //质量监管或者安全监管的情况下，金额设置为0
                 if (reportItem.subType == "质量监管" || reportItem.subType == "安全监管")
@@ -181,8 +286,9 @@
         #region 管道工程施工状态上报
         /// <summary>
         /// Inserts one construction-state row, which a later GetDoingPipeProjectList call reads
-        /// back as the project's schedule when its STATE sorts highest; returns true only when at
-        /// least one row was affected.
+        /// back as the schedule of the bid section it names when its STATE sorts highest there. A
+        /// row without a section serves the sections that have no report of their own. Returns
+        /// true only when at least one row was affected.
         /// </summary>
         public bool PipeProjectReportState(PipeProjectState proState, out string statusCode, out string errMsg, out string errDetail)
         {
@@ -195,10 +301,7 @@
             try
             {
                 //管道工程施工状态子标段
-                if (String.IsNullOrEmpty(proState.bidID))
-                {
-                    proState.bidID = "-1";
-                }
+                proState.bidID = BidIDOrProjectWide(proState.bidID);
 
                 sqlstr = @"insert into [CIV_GLGD_PIPELINEPRO_STATE_INFO](PROJECTID, BIDID, STATE ,STATEID ,REPORTERID ,REPORTER
                                     ,REPORTTIME ,POSITION ,PHOTO ,REMARK ,ISFINISH ,EXIST)
